The HM800 firmware-update exception stores its installer in its own property, next to the one the base class already holds. The two agree only because each of the three public constructors assigns the copy by hand. The deserialization constructor does not, so an exception rebuilt that way always reports no installer through the HM800 type, whatever the base type reports. The installer read through either type should always be the same object, however the exception came into being. Handlers also need documentation saying when it can be null. Existing throw sites and handlers must keep working unchanged.

The class narrows the type of `Installer`. The base class has a property of that name, and this class hides it with `public new HM800PlatformFirmwareInstaller Installer { get; private set; }`. Because that is an auto-property, it does more than narrow the type: it brings its own storage. Every exception therefore has two places that hold an installer, and which one a handler reads depends on the static type of its variable.

The three public constructors cover this up. Each passes `installer` to the base constructor and then assigns the same argument to the hiding property. The comments there say as much: the base property is hidden rather than overridden, and both agree on a newly built exception. That last phrase is the weak point, because the agreement is a habit of three constructor bodies and not a property of the class. Any further constructor has to remember the assignment too.

One constructor already does not make it. The protected one taking `SerializationInfo` and `StreamingContext` forwards to the base and has an empty body, so the hiding property keeps its default, null. I have not confirmed what the base restores from the serialized data; that still has to be checked. But if it restores an installer, the HM800 type loses it, and if it restores none, null is right only by coincidence. In neither case does this class consult the base.

The remedy is to stop storing the value here. `Installer` becomes a read-only property whose getter returns `base.Installer as HM800PlatformFirmwareInstaller`. The three assignments then have nothing to do, and they go together with the comments that explain them. The deserialization constructor needs no code at all, since whatever the base holds after it runs is what the getter sees.

The obvious alternative is to leave the auto-property and add an assignment from the base to the deserialization constructor. That would close today's gap but keep two copies and a fourth line to remember. Another is to write the installer into the serialized data from this class. I reject that: an installer drives a live platform and is probably not something that can sensibly be serialized, and it would change the serialized form of the exception. Overriding the base property is not open to me from here either, because the narrower return type has to be preserved for handlers that use it.

I choose `as` over a direct cast on purpose. With the public constructors the argument is already typed `HM800PlatformFirmwareInstaller`, so both forms give the same object. They differ only if the base ever holds an installer of some other kind. A cast would then throw from a property getter while somebody is already handling an exception, which hides the original problem. Returning null matches what the property already does when it has nothing to offer, and the documentation now states both reasons for a null.

Take an exception built with installer `a`. Today the base stores `a`, the constructor body stores `a` again, and both properties return `a`. Afterwards the base stores `a` and the getter returns it, so a handler sees the same object. Now take an exception rebuilt through the deserialization constructor where the base ends up holding installer `b`. Today the base property returns `b` and the HM800 property returns null; afterwards both return `b`. If the base ends up holding nothing, both return null, as the HM800 property does now.

Callers should not need to change. The HM800 installer throws this exception passing itself, once without a message and once with one, and those constructor signatures keep their parameters and their order. The property keeps its name, its type and its public getter. The private setter disappears, but only this class could reach it. The single result that can differ is the deserialized case, where a value may appear in place of null. Handlers that dereference the installer still have to allow for null there, so I put that in the remarks rather than leave it to be discovered.

A test should build the exception through each of the three public constructors and assert that the property read through the HM800 type and through the base type is the same reference as the argument. A second test should go through the deserialization constructor, probably by way of a small derived class because it is protected, and assert that the two views agree. It should compare them with each other rather than expect a particular installer, since what is restored is the base class's decision.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Exception that is raised when the devices platform requires a firmware update.
     /// </summary>
+    /// <remarks>
+    /// The installer is held once, by the base class. <see cref="Installer"/> presents that same
+    /// object under its concrete type, so code that catches this exception and code that catches the
+    /// base type work with one installer, also after the exception was deserialized.
+    /// </remarks>
     [Serializable]
     public class HM800FirmwareUpdateRequiredException : FirmwareUpdateRequiredException
     {
@@ -22,9 +27,6 @@
             IList<IDeviceModule> incompatibleModules, FirmwareVersion requiredVersion)
             : base(installer, incompatibleModules, requiredVersion)
         {
-            // Keeps the installer under its concrete type, hiding the base property of the same
-            // name.
-            Installer = installer;
         }
 
         /// <summary>
@@ -39,9 +41,6 @@
             IList<IDeviceModule> incompatibleModules, FirmwareVersion requiredVersion, string message)
             : base(installer, incompatibleModules, requiredVersion, message)
         {
-            // The base property is hidden rather than overridden, so code holding the base type
-            // reads the base value.
-            Installer = installer;
         }
 
         /// <summary>
@@ -58,9 +57,6 @@
             Exception innerException)
             : base(installer, incompatibleModules, requiredVersion, message, innerException)
         {
-            // Both properties are set from the same installer, so they agree on a newly built
-            // exception.
-            Installer = installer;
         }
 
         /// <summary>
@@ -68,14 +64,31 @@
         /// </summary>
         /// <param name="info">The data for serializing or deserializing the object.</param>
         /// <param name="context">The source and destination of the serialized stream associated with the object.</param>
+        /// <remarks>
+        /// Whether an installer is available afterwards depends on what the base class restores from
+        /// <paramref name="info"/>. This class reads nothing from it.
+        /// </remarks>
         protected HM800FirmwareUpdateRequiredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
         /// <summary>
-        /// Gets the installer.
+        /// Gets the installer under its concrete type.
         /// </summary>
-        public new HM800PlatformFirmwareInstaller Installer { get; private set; }
+        /// <value>
+        /// The installer held by the base class, or <c>null</c> if the base class holds none or holds
+        /// one that is not a <see cref="HM800PlatformFirmwareInstaller"/>.
+        /// </value>
+        /// <remarks>
+        /// Hides the base property of the same name in order to narrow its type. The value is read from
+        /// the base property on every access and is not stored a second time. An exception that was
+        /// deserialized may carry no installer, so handlers have to check for <c>null</c> before they
+        /// start an update with it.
+        /// </remarks>
+        public new HM800PlatformFirmwareInstaller Installer
+        {
+            get { return base.Installer as HM800PlatformFirmwareInstaller; }
+        }
     }
 }
